Nothing in the surrender panel remembers that a surrender is already on its way. Each further click sends another give-up request, and a refusal closes whatever panel is showing, even one the player has since closed and reopened.

Allow only one surrender at a time. While it awaits its answer, ignore further surrender clicks from any entry point and show the help text dimmed. If no answer comes within about ten seconds, let the player try again. A refusal should still show the server message, but must not close a panel opened afterwards or one awaiting a newer answer. An accepted surrender still closes the panel.

SurrendReq builds a PlayerGiveUpReq, fills in userId when the id is above zero, and hands it to the network manager with SurrendResp as the callback. It keeps no record that anything was sent. SurrendResp in turn knows only the answer it receives: on 200 it calls Exit, otherwise it floats NP.msg over the parent object and calls Exit as well. Between those two moments the panel looks and behaves as if nothing had been clicked.

The first consequence is duplicates. Two quick clicks on the surrender button run SurrendReq twice and pass two PlayerGiveUpReq messages to SendMessage. Surrendering is a one-time decision in a match, so the second request has no useful meaning, and its answer is likely to be a refusal that floats a confusing message after the first was accepted. The last argument of SendMessage is true, and it still has to be checked whether that already blocks input; the handler should not depend on it either way.

The second consequence concerns refusals. Suppose the player sends a surrender, closes the panel, and opens it again before the answer arrives. If the answer is not 200, the present code shows the message and then calls Exit, which takes away the panel the player has just opened on purpose. The cause is that the callback has no idea which showing of the panel its request came from.

I want both facts recorded: which request is waiting, and which opening of the panel it belongs to. A plain boolean would stop the double click, but it breaks down as soon as a wait can expire, because a late answer to the first request would then clear the flag that belongs to the second. So requests get a running number. pendingRequest holds the number of the one waiting, with 0 meaning none, and lastRequest supplies the next.

The number and the opening travel with the request through a lambda that calls SurrendResp with two extra arguments. Keeping them in fields and reading them in the callback would give the late answer the newer values, which is exactly the mix-up I want to avoid. This assumes the network manager calls back the delegate that came with each request; I think it probably does, and it is worth confirming, since a single shared slot would weaken the distinction.

The guard belongs in SurrendReq rather than in the click handlers, because both the plain surrender and onClickSurrendWin go through it. The game manager also binds onClickSurrendWin of the current instance to a test button, so that path can send while the panel is hidden. Its first click still sends what it sends now. One detail stays: the first ViceTeam entry is read before SurrendReq is entered, so that list must hold a player even when the click ends up ignored, and the comment there should say so.

Blocking clicks without a way out would be worse than the duplicates. If an answer is lost, the player could never surrender again through this panel. I therefore let the wait end by itself after ten seconds through Invoke. Ten is my own choice: long enough that an ordinary slow answer still arrives in time, short enough that a player does not give up on the button. Invoke counts scaled game time, so a paused game prolongs the wait. I accept that, because the answer itself also ends it. A coroutine is less suitable, since hiding the panel stops it, while a pending Invoke survives that.

An ignored click needs some sign, otherwise the button just seems dead. The label already holds localized text 3, and I do not want to invent another text id whose content I cannot vouch for. Dimming the existing label needs no new text. InitData remembers the label's alpha, the wait multiplies it by 0.5, and ending the wait restores it. With a starting alpha of 1 the player sees 0.5 while waiting and 1 afterwards; a label designed at 0.8 goes to 0.4 and back to 0.8.

Openings are counted in Enter, and only when the object is not active yet. Calling Enter on a panel that is already showing must not count, or a second click on the menu button would make the pending request look as if it came from an earlier showing. Counting in Exit instead would miss the test button case: a request sent while the panel is hidden, followed by the player's first opening, has to count as a different opening too.

With that in place the reopening case works out. The first opening makes openCount 1, and the surrender carries request 1 and opening 1. The player closes and reopens, so openCount becomes 2. A refusal now ends wait 1, restores the label and floats the message, but 1 does not equal 2, so the panel stays and the player can try again at once. Under the present lines the same refusal closes it. If the player never touches the panel, both values are 1 and the refusal closes it just as it does today.

The late answer is the other case to trace. Request 1 goes out at second 0 and its wait ends at second 10. A click at second 12 sends request 2. A refusal of request 1 at second 13 finds pendingRequest at 2, so it leaves that wait alone. The message still appears, and since a request is still waiting the panel remains open for its answer. Ending the wait also cancels the scheduled call; without that, the timer of an answered request could cut a following wait short.

An accepted surrender I treat differently on purpose. Whichever opening it came from, result 200 means there is nothing left to decide on this panel, so Exit runs unconditionally as it does now. The victory screen also calls Exit on the instance when the panel is active; that does not touch the wait, so an answer arriving afterwards is still handled. The private response method gains parameters, while the public click methods keep their signatures.

Tests should pin down that two clicks before an answer send one request, that a plain surrender also blocks onClickSurrendWin, and that a click works again once the ten seconds have passed. For answers they should cover a refusal with the panel untouched, a refusal after closing and reopening, a refusal of request 1 while request 2 waits, and a 200 after reopening. In each case the label's alpha deserves a check too, since it is the only thing telling the player whether a click will count.

@@ -1,8 +1,11 @@
 /*
  * Drives a surrender panel that starts hidden and is opened or closed by click handlers. Awake
  * records the single instance, fills the help label with localized text 3 and hides the panel. The
- * surrender clicks send a give-up request, with or without a target user id, and the response
- * callback closes the panel, first showing the server message when the result is not 200.
+ * surrender clicks send a give-up request, with or without a target user id. Only one request waits
+ * for its answer at a time: until the answer comes or the wait runs out, the help label is dimmed
+ * and further surrender clicks are ignored. An accepted surrender closes the panel. A refusal shows
+ * the server message and closes the panel only if it was not reopened since the request was sent
+ * and no newer request is waiting.
  */
 using com.melretra.yangyang.protobuf;
 
@@ -35,6 +38,32 @@
         /// 帮助描述
         /// </summary>
         private UILabel lbl_desc;
+
+        /// <summary>
+        /// 等待投降回应的最长时间(秒)
+        /// </summary>
+        private const float SurrendWaitSeconds = 10f;
+        /// <summary>
+        /// 等待回应时帮助描述的透明度系数
+        /// </summary>
+        private const float WaitingAlpha = 0.5f;
+
+        /// <summary>
+        /// Number of the surrender request sent last; the first request is number 1.
+        /// </summary>
+        private int lastRequest;
+        /// <summary>
+        /// Number of the request that is waiting for its answer, 0 when none is.
+        /// </summary>
+        private int pendingRequest;
+        /// <summary>
+        /// How many times the panel went from hidden to shown.
+        /// </summary>
+        private int openCount;
+        /// <summary>
+        /// Alpha of the help label while no request is waiting.
+        /// </summary>
+        private float descAlpha;
 
         protected override void Awake()
         {
@@ -50,10 +79,13 @@
         void InitData()
         {
             lbl_desc.text = localization.getValue(3);
+            descAlpha = lbl_desc.alpha;
         }
 
         public override void Enter()
         {
+            // Entering a panel that is already showing does not count as a new opening.
+            if (!gameObject.activeSelf) openCount++;
             SetActive(true);
         }
 
@@ -76,8 +108,8 @@
         /// </summary>
         public void onClickSurrendWin()
         {
-            // Sends the user id of the first ViceTeam entry, so ViceTeam must hold at least one
-            // player.
+            // Passes on the user id of the first ViceTeam entry, so ViceTeam must hold at least one
+            // player, even when another surrender is waiting and SurrendReq sends nothing.
             SurrendReq(RuntimeGameData.ViceTeam[0].playerInfo.userId);
         }
 
@@ -106,19 +138,54 @@
         /// </summary>
         void SurrendReq(long userID = 0)
         {
+            // Only one surrender may wait for its answer at a time.
+            if (pendingRequest != 0) return;
+
             PlayerGiveUpReq tmp = new PlayerGiveUpReq();
             // A zero or negative id leaves userId unset, which is how onClickSurrend sends a plain
             // surrender.
             if (userID > 0) tmp.userId = userID;
 
-            NetWorkManager.GetInstance().SendMessage(tmp, new NetWorkManager.ReceiveFun(SurrendResp), true);
-        }
-        bool SurrendResp(object notifyPro)
+            // The answer has to know which request and which opening of the panel it belongs to.
+            int request = BeginSurrendWait();
+            int opening = openCount;
+            NetWorkManager.GetInstance().SendMessage(tmp, new NetWorkManager.ReceiveFun(notifyPro => SurrendResp(notifyPro, request, opening)), true);
+        }
+
+        /// <summary>
+        /// 开始等待投降回应, 返回本次请求的编号
+        /// </summary>
+        int BeginSurrendWait()
+        {
+            pendingRequest = ++lastRequest;
+            lbl_desc.alpha = descAlpha * WaitingAlpha;
+            // Without an answer the surrender clicks still have to work again at some point.
+            Invoke("EndSurrendWait", SurrendWaitSeconds);
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// 结束等待 (收到回应或超时, 超时由 Invoke 按名称调用)
+        /// </summary>
+        void EndSurrendWait()
+        {
+            CancelInvoke("EndSurrendWait");
+            pendingRequest = 0;
+            lbl_desc.alpha = descAlpha;
+        }
+
+        /// <summary>
+        /// 投降回应
+        /// </summary>
+        bool SurrendResp(object notifyPro, int request, int opening)
         {
 
             var NP = notifyPro as NotifyProtocol;
-            // The panel closes on either result; only non-200 results also float NP.msg over the
-            // parent object.
+            // An answer that comes after its own wait ran out must leave a newer wait alone.
+            if (request == pendingRequest) EndSurrendWait();
+
+            // Result 200 always closes the panel. Other results float NP.msg over the parent object
+            // and close the panel only if it was not reopened and no newer request is waiting.
             if (NP.result == 200)
             {
                 Exit();
@@ -126,7 +193,7 @@
             else
             {
                 FlyLblStack.GetInstance().StackPush(NP.msg, transform.parent.gameObject);
-                Exit();
+                if (opening == openCount && pendingRequest == 0) Exit();
             }
 
             return true;
